The yielding summary for a transverse stiffener picks its web thickness row purely by the largest required gross thickness. A thick web with plenty of margin can therefore hide a thinner web that fails its requirement, and the reader of the summary never sees the critical row. Callers should be able to ask for the row whose required gross web thickness is highest relative to the actual gross thickness. Callers that do not ask must get exactly the row and values they get today, and the reported highest required web thickness must remain a thickness in either case.

The web thickness scan in Get_TRV_stiff_Yielding_Results reads t_w_min_gross from each candidate, stores it in thisStiffReqtw and keeps the row with the largest value. The actual thickness plays no part in the choice, and the comment in the loop says as much: the winner is the row with the largest requirement, not the most utilised web. That is a valid summary when the question is how thick a web has to be, but it does not answer which web is closest to failing or already fails.

Two candidates show the gap. Take a first row with t_w_min_gross 12 and t_w_act_gross 14, and a second with 9 and 8. Under the present lines the first gives 12, which beats the start value of -1000, and the second gives 9, which does not beat 12. The first row wins at index 0 and highestStiffReqtw ends at 12. Yet that row has 2 mm to spare, while the second is 1 mm short and goes unnoticed in the selection.

Replacing the criterion outright would be simpler, but it would change the selected row for every present caller, and the largest requirement is a legitimate thing to summarise. I therefore make it a choice, through an optional bool named selectTwByUtilisation that defaults to false. It goes after Service, which is already optional, so ordinary calls with today's arguments still compile and behave the same. The class is used by name from the prescriptive task model, and those calls need no new argument. A conversion of this method to a delegate would not pick up an optional parameter, so it still has to be checked that nobody does that.

With the option on, each row is ranked by t_w_min_gross divided by t_w_act_gross. For the two rows above the ratios are about 0.857 and 1.125, so the second row wins at index 1. With the option off, the ranking value is t_w_min_gross itself, so the comparison is 12 against 9 as before and the first row wins. I stay with gross values because the present selection already works on the gross requirement; a net ratio could rank some rows differently and would bring in a second thickness basis.

The less obvious part is highestStiffReqtw. It is a ref argument, so the caller sees its final state, and if I stored the ratio there its meaning would switch from millimetres to a dimensionless number depending on a flag. I keep the ranking value in locals instead and write the winning row's requirement to highestStiffReqtw beside it. In the example with the option on, the caller gets 9, the thickness required by the selected row, not 1.125. It also means that in this mode the value need not be the maximum over the list, which the method's comment has to say.

Ties and odd values need care. The comparison stays a strict less-than, so rows with 10 over 10 and 8 over 8 both give 1 and the first is kept. An actual thickness of zero with a positive requirement gives infinity and wins, which I find acceptable because such a row deserves attention. Zero over zero gives NaN, which never compares as greater, so such a row is passed over. If every candidate is like that, i2Save2 stays at -1 and highestStiffReqtw stays at -1000, the same state as with an empty list.

The local maximum must start at -1000 on each call, next to the existing resets, so nothing carries over between stiffeners. A caller that accumulates rows over many stiffeners should probably use one mode throughout, since otherwise its list mixes rows chosen on different grounds.

A test should pin the example pair in both modes, checking index and highestStiffReqtw: 0 and 12 by default, 1 and 9 with the option. It should also cover a tie in ratio, a zero actual thickness with a positive requirement, and the case where every ratio is NaN.

@@ -3,7 +3,9 @@
  * owns, through four static methods that each take a PrTransverseStiffener and a set of ref
  * arguments. The yielding method appends the stiffener's yielding rows to a running list. It then
  * picks the worst row from two caller-filled candidate lists, copies that row into summary lists
- * and empties the candidate lists, so the caller must refill them before each call. The buckling
+ * and empties the candidate lists, so the caller must refill them before each call. The worst web
+ * thickness row is the one with the largest requirement or, when the caller asks for it, the one
+ * with the highest ratio of required to actual gross thickness. The buckling
  * method picks the stiffener's row with the highest eta_act/eta_all and builds one summary row
  * from it and from the intermediate result at the same index. The minimum-thickness and
  * slenderness methods send each result list to either the main-frame list or the
@@ -60,8 +62,16 @@
         /// count of the thickness candidate list, and StiffenerYieldingResult holds the last row
         /// read.
         /// </summary>
+        /// <remarks>
+        /// selectTwByUtilisation decides how the web thickness row is chosen. When it is false, the
+        /// row with the largest t_w_min_gross wins. When it is true, the row with the highest
+        /// t_w_min_gross / t_w_act_gross wins. In both cases highestStiffReqtw returns the
+        /// t_w_min_gross of the chosen row, never the ratio, so with the option on it need not be
+        /// the largest requirement in the list.
+        /// </remarks>
         public static bool Get_TRV_stiff_Yielding_Results(ref string XPos, ref RuleInterfaces.ListStiffenerYieldingResults yieldingResultsTrvStiffenersArray, ref RuleInterfaces.StiffenerYieldingResults StiffenerYieldingResult, ref RuleInterfaces.ListStiffenerYieldingResults highestZreqStiffeners, ref RuleInterfaces.ListStiffenerYieldingResults highestZReqTrvStiff,
-                                                    ref RuleInterfaces.ListStiffenerYieldingResults highestTwReqStiffeners, ref RuleInterfaces.ListStiffenerYieldingResults highestTwReqTrvStiff, ref double thisStiffReqZ, ref double highestStiffReqZ, ref double thisStiffReqtw, ref double highestStiffReqtw, ref int iTem, ref int iC, ref int i2Save1, ref int i2Save2, ref RuleInterfaces.StiffenerYieldingResults resultsZReq, ref PrescriptiveCalcComponent.PrTransverseStiffener prTrvStiffener, ref RuleInterfaces.StiffenerYieldingResults resultsTwReq,IRuleService Service = null) {
+                                                    ref RuleInterfaces.ListStiffenerYieldingResults highestTwReqStiffeners, ref RuleInterfaces.ListStiffenerYieldingResults highestTwReqTrvStiff, ref double thisStiffReqZ, ref double highestStiffReqZ, ref double thisStiffReqtw, ref double highestStiffReqtw, ref int iTem, ref int iC, ref int i2Save1, ref int i2Save2, ref RuleInterfaces.StiffenerYieldingResults resultsZReq, ref PrescriptiveCalcComponent.PrTransverseStiffener prTrvStiffener, ref RuleInterfaces.StiffenerYieldingResults resultsTwReq,IRuleService Service = null,
+                                                    bool selectTwByUtilisation = false) {
 
         {
             // The stiffener's own yielding rows always go into the running list, whether or not
@@ -72,6 +82,9 @@
             // earlier stiffener.
             highestStiffReqZ = -1000;
             highestStiffReqtw = -1000;
+            // The web thickness rows are ranked by this local value, which is a thickness or a
+            // ratio depending on selectTwByUtilisation. highestStiffReqtw stays a thickness.
+            double highestTwCriterion = -1000;
             // -1 means that no candidate was found. It stays -1 when a candidate list is empty,
             // and the copy blocks below are then skipped.
             i2Save1 = -1;
@@ -103,12 +116,21 @@
             for (iC = 0; iC < iTem; iC++)
             {
                 StiffenerYieldingResult = highestTwReqTrvStiff[iC];
-                // This is the raw required gross web thickness, not a ratio against the actual
-                // thickness. The row chosen is therefore the one with the largest requirement, not
-                // the most utilised web.
+                // By default the rows are ranked by the raw required gross web thickness. The row
+                // chosen is then the one with the largest requirement, not the most utilised web.
                 thisStiffReqtw = StiffenerYieldingResult.t_w_min_gross;
-                if (highestStiffReqtw < thisStiffReqtw)
-                {
+                double thisTwCriterion = thisStiffReqtw;
+                if (selectTwByUtilisation)
+                {
+                    // For example, 12/14 gives about 0.86 and 9/8 gives 1.125, so the second row
+                    // wins although its requirement is smaller. An actual thickness of zero gives
+                    // infinity, which wins, or NaN for 0/0, which never wins.
+                    thisTwCriterion = thisStiffReqtw / StiffenerYieldingResult.t_w_act_gross;
+                }
+                // The strict less-than keeps the first of several equal maxima.
+                if (highestTwCriterion < thisTwCriterion)
+                {
+                    highestTwCriterion = thisTwCriterion;
                     highestStiffReqtw = thisStiffReqtw;
                     i2Save2 = iC;
                 }
